Running the intro cinematic a second time does not behave like the first run. If another script sets the public `_bB_Cinematic` flag back to true after a cinematic has ended, the sequence ends again almost at once, because the timer is already used up. Starting a new run leaves the author text where the last run stopped, so it may never fade in. Ending a later run can hand control back to players who were not locked by that run. Starting a run while one is playing can leave the old music going. Every run should start fresh and restore only what it locked.

The class has two ways to start a sequence. StartCinematic sets the animation name, calls Cinematic(true), restores _cinemaTime from _maxTime and sets _drawAuthors. The other way is the public _bB_Cinematic flag. Update compares it with _cinemaTrue and calls Cinematic with the flag's value. That second path never touches _cinemaTime. After a run has ended, _cinemaTime is at or just below zero, so turning the flag back on is close to a no-op.

Take the default 14 seconds. The first run ends on the frame where _cinemaTime drops to something like -0.01. Later a script sets _bB_Cinematic to true. On the next Update the mismatch check calls Cinematic(true). Then, in the same Update, the timer block subtracts Time.deltaTime, finds roughly -0.03, which is <= 0, and calls Cinematic(false). The camera animation starts and stops in one frame, controls are locked and unlocked, and the bars barely appear. The fix is to send the "turn on" case of the flag through StartCinematic with the current bb_CinematicName and _drawAuthors, so it gets _maxTime the same way Start does. Turning it off stays a plain Cinematic(false). With the change, the same flip sets _cinemaTime back to 14 and the sequence plays its full length.

I prefer this to resetting _cinemaTime inside Cinematic(true). Start relies on the current order: it captures _maxTime and then calls StartCinematic, which calls Cinematic(true) before restoring the timer. StartCinematic is also the documented entry point, so making the flag path use it keeps a single meaning for "start a run". The summary comment on _bB_Cinematic says Update "calls Cinematic", which becomes inaccurate, so I will reword it.

The second problem is the author fade. _alpha and _alphastate are set only by their field initialisers and by OnGUI. OnGUI returns early once _bB_Cinematic is false, so the fade freezes wherever the run ended. If the text had finished, _alphastate is -1 and _alpha is at or below zero, and the else branch holds it there. A second run with authors enabled then draws nothing. If the run was skipped or timed out partway through fading out, _alphastate is 1 and the next run starts from the leftover alpha and only fades out. StartCinematic should reset _alpha to 0 and _alphastate to 0 so every run fades in and out once. The OnGUI comment says the text fades in and out "only once", which would now be misleading, so it should say once per run.

The third problem is _blockControlled. StateObjects(false) adds each active player object it locks, and StateObjects(true) re-enables everything in the list, but the list is never emptied. Suppose object A is locked and restored by the first run, and then game logic turns A's _enableControl off. At the second run's start, A's control is already off, so it is not locked or added again. It is still in the list from last time, though, so the second run's restore sets _enableControl and the Vehicle's enableControl back to true. That hands control to something the cinematic never took it from. Clearing the list after restoring means each restore covers only what that run locked. The lock loop already skips objects whose control is off, so a second Cinematic(true) during a run adds nothing twice. The existing comment, that restoring re-enables "just those", then holds across runs as well as within one.

The fourth problem is the music source. Cinematic(true) assigns the result of BB_AudioSys.instance.Play to cineMusicSource without checking for a previous source. If StartCinematic is called while a run with music is still playing, the first source's reference is lost. Skipping or ending the new run destroys only the second source, and the first keeps playing until its clip runs out. I will move the destroy-and-null logic into a small private helper. The stop branch and the start of the play branch will both call it, so any earlier source is cut before a new one starts. The stop path behaves as before.

A few edge cases. If the previous music already finished, Play has removed the object, and the Unity null comparison on cineMusicSource is false, so the helper does nothing. The SkipByItem override in Start changes _cinemaTime before _maxTime is captured, so a flag-triggered rerun with that ship lasts 5 seconds, matching its first run. Turning the flag off still calls Cinematic(false) directly. So Global's pattern of checking _bB_Cinematic and calling SkipCinematic, and Vehicle's use of InCinematic(), see the same states as before.

A test should run a cinematic to completion and set _bB_Cinematic back to true. After a few frames, InCinematic() should still be true. Another test should start a run with authors after a finished run and check that _theText is drawn with alpha rising from zero. A third should lock a player, end the run, turn that player's control off, run and end a second cinematic, and check that the player's control is still off.

The changes stay within the class. No public member changes name or signature, and StartCinematic keeps its parameters and default. Callers that only read InCinematic(), _theText or CanPlayMusic see the same values as today on a first run.

@@ -15,8 +15,9 @@
 	public static BB_Cinematic instance;
 	
 	/// <summary>
-	/// Public switch. Update compares it with _cinemaTrue and calls Cinematic when another script
-	/// flips it.
+	/// Public switch. Update compares it with _cinemaTrue when another script flips it: turning it
+	/// on runs StartCinematic so the timer starts from the full length, turning it off calls
+	/// Cinematic(false).
 	/// </summary>
 	public bool _bB_Cinematic = true;
 	public string bb_CinematicName;
@@ -76,12 +77,19 @@
 		Cinematic(true);
 		_cinemaTime = _maxTime;
 		_drawAuthors = authors;
+		// Each run fades the author texture in and out from the beginning.
+		_alpha = 0f;
+		_alphastate = 0;
 	}
 	
 	void Update () {
 		// Demo Auto-Cinematic Flag
 		if (_cinemaTrue != _bB_Cinematic) {
-			Cinematic (_bB_Cinematic);	
+			// Starting again must restore the timer, otherwise a finished run ends on the same frame.
+			if (_bB_Cinematic)
+				StartCinematic(bb_CinematicName, _drawAuthors);
+			else
+				Cinematic (false);
 		}
 		
 		if (_cinemaTrue) { // Update Timelight
@@ -100,6 +108,8 @@
 		if (isStatus) { // Play
 			Camera.main.animation.Play(bb_CinematicName);
 			StateObjects(false);
+			// A run started while another is playing must not leave the earlier music going.
+			StopCineMusic();
 			if (cineMusic != null)
 				if (BB_Configs.instance != null)
 					if (BB_Configs.instance.GetMusicEnabled()) {
@@ -111,11 +121,7 @@
 		else { // Stop
 			Camera.main.animation.Stop();
 			StateObjects(true);
-			if (cineMusicSource != null) {
-				// Destroying the source early cuts the music when the cinematic is skipped.
-				GameObject.Destroy(cineMusicSource.gameObject);
-				cineMusicSource = null;
-			}
+			StopCineMusic();
 		}
 		
 		// While this is true, the audio system's FixedUpdate does nothing unless CanPlayMusic is
@@ -144,7 +150,8 @@
 			// Text
 			if (_alphastate==0) {
 				// Alpha rises by deltaTime/10, reaching full in about ten seconds, then falls over
-				// about five. State -1 keeps it at zero, so the text fades in and out only once.
+				// about five. State -1 keeps it at zero, so the text fades in and out once per run;
+				// StartCinematic resets both for the next run.
 				if (_alpha<1f)
 					_alpha+=Time.deltaTime/10f;
 				else
@@ -188,6 +195,8 @@
 					if (obj.GetComponent<Vehicle>() != null)
 						obj.GetComponent<Vehicle>().enableControl = state;
 				}
+			// Forget this run's objects so a later run restores only what it locked itself.
+			_blockControlled.Clear();
 		}
 	}
 	
@@ -218,4 +227,12 @@
 	public void SkipCinematic() {
 		Cinematic (false);
 	}
+	
+	private void StopCineMusic() {
+		if (cineMusicSource != null) {
+			// Destroying the source early cuts the music when the cinematic is skipped or restarted.
+			GameObject.Destroy(cineMusicSource.gameObject);
+			cineMusicSource = null;
+		}
+	}
 }
